An engine's ground scatter, the dust thrown up below it, does not always stop when it should. If the engine keeps firing while its downward ray finds no ground, for example over a gap or off an edge, the scatter keeps emitting at the last point it hit. If the ground is exactly 40 away, whatever state the scatter had is kept. Above 40 its scale also turns negative and keeps growing as the craft climbs. The scatter should show only while there is ground closer than 40, its scale should never go below zero, and both engines should behave the same way.

In FixedUpdate each engine runs the same pattern. While the engine flag is set, it casts a ray down from the engine point along the negated up axis of that engine's body, using the lM mask. If the ray hits a collider, it moves the scatter object to the hit point and sets every child's localScale to (40 - enginePointDist) / 30. It then plays the scatter group when the distance is below 40 and stops it when the distance is above 40. When the engine flag is clear, an outer else stops the group. The left and right engines repeat this with their own objects.

That leaves three gaps. First, when the engine fires but `hit.collider` is null, nothing touches the scatter. The existing comment admits this: "a ray miss leaves the scatter as it was". A craft that was hovering low and then drifts over a drop with nothing on the lM layers below keeps emitting dust at the old hit point, hanging in the air behind it. Second, the two comparisons are `< 40` and `> 40`, so a distance of exactly 40 matches neither and the previous state is kept. This case is rare with floats but real, for example when a craft settles at equilibrium. Third, the scale is not bounded below. At 55 it is (40 - 55) / 30 = -0.5, and at 100 it is -2. Emission does stop there, but the particles already in flight live under that transform, so they are probably drawn mirrored and growing as the craft climbs. A negative scale has no sensible meaning for dust.

I want the scatter to be on exactly when the engine fires and the ray finds ground closer than 40, and off in every other case. Its scale should fall to zero at 40 and stay there.

For the threshold, I turn the `> 40` test into a plain else on the `< 40` test. Any distance of 40 or more then stops the group, which closes the equality hole without picking a new constant. For the miss, I give the `hit.collider != null` check an else that stops the group with the same guarded loop the file already uses: check element 0's `isEmitting`, then walk the children by `childCount`. For the scale, I wrap the existing expression in `Mathf.Max(0f, ...)`. Mathf is already in use in this method, so nothing new is needed. I do not clamp the upper end. Below a distance of 10 the scale goes above 1, reaching 1.33 at 0, and that close-to-ground look is existing behaviour that nobody has asked to change.

I considered pulling the play and stop loops into a shared helper, or computing one "scatter wanted" flag per engine and settling play or stop once after the outer if and else. Either would remove the triple stop block per engine, but it reshapes a method whose style is to spell each engine out in full. It would also roughly double the size of a fix whose point is three missing conditions. I keep the structure and only fill the holes, so that the two engines still read as mirrors of each other.

Both engines need the same treatment. The right-hand block has no comments of its own and relies on the general note that it mirrors the left, so leaving it unfixed would make that note false. On the left I rewrite the two comments that my fix makes wrong. The scale comment no longer says the value goes negative past 40. The play and stop comment no longer says that 40 keeps the state or that a miss leaves the scatter alone; it now says that only ground closer than 40 keeps the scatter on. The note about element 0 standing for the group still holds, because the new stop branches use the same index.

Some examples with the engine firing. Ground at 25 gives a scale of 0.5 and the scatter plays, both now and afterwards. Ground at exactly 40 gives a scale of 0 under both versions. Today the scatter stays in whatever state it was in; afterwards it is stopped. Ground at 55 gives -0.5 and a stop today; afterwards it gives 0 and a stop. No ground at all currently leaves the scatter emitting at the last hit point with its last scale; afterwards the group is stopped, and the position and scale simply stay where they were, which no longer matters once emission has ended.

Nothing changes for the engine particle systems, the sounds, the forces, fuel, the magnet or the wreck sequence. The outer else for a silent engine, including a damaged one, still stops the scatter as before. Callers that check the engine effects and the explosion object see the same results, because the scatter children are separate objects.

A test should pin down the three cases. Fire an engine over an lM layer that is out of reach of the ray, or absent, and assert that the scatter's first child is not emitting after a physics step. Place ground exactly 40 below the engine point after the scatter has been playing, and assert that it stops. Raise the craft to well above 40 and assert that every scatter child has a localScale of zero on each axis rather than a negative value. A control case at 25 should still show the scatter emitting at half scale.

@@ -177,13 +177,13 @@
                 lhsEngineScatterObj.transform.position = hit.point;
 
                 // Scatter scales with height: distance 10 gives 1, 25 gives 0.5 and 40 gives 0;
-                // past 40 the value is negative and emission stops.
-                float sca = (40 - enginePointDist) / 30;
+                // past 40 it stays at 0 rather than turning negative, and emission stops.
+                float sca = Mathf.Max(0f, (40 - enginePointDist) / 30);
                 for (int i = 0; i < lhsEngineScatterObj.transform.childCount; i++)
                     lhsEngineScatterObj.transform.GetChild(i).transform.localScale = new Vector3(sca, sca, sca);
 
                 // Element 0 represents the group, so each scatter object needs at least one child.
-                // At exactly 40 the state is kept, and a ray miss leaves the scatter as it was.
+                // Only ground closer than 40 keeps the scatter on; at 40 or beyond it stops.
                 if (enginePointDist < 40)
                 {
                     if (!lhsEngineScatterPS[0].isEmitting)
@@ -194,7 +194,7 @@
                         }
                     }
                 }
-                if (enginePointDist > 40)
+                else
                 {
                     if (lhsEngineScatterPS[0].isEmitting)
                     {
@@ -205,6 +205,17 @@
                     }
                 }
             }
+            else
+            {
+                // The ray found no ground, so the scatter has nothing to sit on.
+                if (lhsEngineScatterPS[0].isEmitting)
+                {
+                    for (int i = 0; i < lhsEngineScatterObj.transform.childCount; i++)
+                    {
+                        lhsEngineScatterPS[i].Stop();
+                    }
+                }
+            }
         }
         else
         {
@@ -242,7 +253,7 @@
                 float enginePointDist = Vector2.Distance(rhsEnginePos.position, hit.point);
                 rhsEngineScatterObj.transform.position = hit.point;
 
-                float sca = (40 - enginePointDist) / 30;
+                float sca = Mathf.Max(0f, (40 - enginePointDist) / 30);
                 for (int i = 0; i < rhsEngineScatterObj.transform.childCount; i++)
                     rhsEngineScatterObj.transform.GetChild(i).transform.localScale = new Vector3(sca, sca, sca);
 
@@ -256,7 +267,7 @@
                         }
                     }
                 }
-                if (enginePointDist > 40)
+                else
                 {
                     if (rhsEngineScatterPS[0].isEmitting)
                     {
@@ -264,6 +275,16 @@
                         {
                             rhsEngineScatterPS[i].Stop();
                         }
+                    }
+                }
+            }
+            else
+            {
+                if (rhsEngineScatterPS[0].isEmitting)
+                {
+                    for (int i = 0; i < rhsEngineScatterObj.transform.childCount; i++)
+                    {
+                        rhsEngineScatterPS[i].Stop();
                     }
                 }
             }
